Amounts whose whole part has ten or more digits cannot be spelled today: the result is only the fixed text 数值超限!, with no currency code, words or cents. In many currencies a total of a billion is ordinary, so a report loses its amount line just when the figure is large. Please spell whole parts of ten to twelve digits with BILLION, following the wording rules already used for the smaller groups, including AND before a group led by zero. Anything longer, and negative amounts that are out of range today, should keep the fixed text. Smaller amounts must read exactly as now.

The header states the present limit plainly: a whole part of up to nine digits is spelled, and a longer one gets a fixed message. That follows from the branch structure, where each band of lengths has its own block and the last `else` returns 数值超限!. The largest scale word in use is MILLION, so there is nowhere for a tenth digit to go. Nothing about the spelling itself stands in the way, because it already works on three-digit groups passed to `uf_money2estring`.

Take 1000000050.00 with the code USD. The whole part is "1000000050", ten characters, so it falls through to the last `else` and the caller gets 数值超限! and nothing more. The message even drops the currency code, because that `return` bypasses the final line that joins `ls_moneycode`, `ls_yang` and `ls_amt`. With the new band the groups are "1", "000", "000" and "050", and assuming `uf_money2estring` spells them as ONE, nothing, nothing and FIFTY, the result reads USD ONE BILLION AND FIFTY followed by the ONLY. tail.

One detail of that text is worth keeping deliberately. The scale words carry a space on both sides and so does " AND ", so BILLION and AND end up two spaces apart. THOUSAND and MILLION already do the same when a zero-led group follows them. I leave the spacing alone, since tidying it would alter texts that smaller amounts produce today.

The scale words need care when a group is all zeros. The present MILLION line adds THOUSAND only if the words of the middle group are non-empty, but adds MILLION unconditionally, which is fine while the millions group is the leading one. Once billions stand in front, the millions group can be "000" as well, so in the new band MILLION needs the same test that THOUSAND has. BILLION itself is unconditional there, because the leading group of a ten to twelve digit whole part is never zero.

I considered stretching the existing MILLION block to twelve digits instead of giving billions their own. That would be shorter, but it would make the MILLION word conditional inside a block whose results have to stay put, and it would need a nested case for whether any billions remain. A separate band matches how the function is already laid out, and the old line that joins the millions stays exactly as it is.

The AND rule is a different matter. It is written out in full three times: once for the last group in the thousands band, and twice in the millions band for the last and middle groups. Billions would need it three more times, and six copies of one condition is too many to keep in step. So I put the rule in a small private function, `uf_group_and`, which returns " AND " when the group starts with 0 and is not all zeros, and an empty string otherwise. The condition is the same expression, so the existing bands get the same values from it.

For an existing amount, 1050.50 shows that. The last group is "050", its first character is 0 and its value is 50, so `ls_yang2` is " AND " under the present lines, and the function returns the same " AND ". For 1000.00 the group is "000", its value is 0, and both ways give an empty string. For 12345.00 the group is "345" and again both give an empty string.

There is a less obvious trap in the two tests that ask whether the whole part is zero. Both call `Long(ls_yang)` on the entire string. A PowerBuilder long is a signed 32-bit number with a maximum of 2147483647, and most ten to twelve digit values lie beyond that. I don't want to rely on what the conversion returns on overflow: if it wraps, 4294967296 comes out as exactly 0, and the whole part would be blanked while the cents text is phrased as if there were no whole amount.

Testing only the first nine characters avoids this. Nine digits are at most 999999999, which fits, and since the formatted whole part has no leading zeros beyond a lone 0, those nine characters are zero only when the whole amount is. For anything of nine characters or fewer, `Left` gives back the same string, so the test is unchanged. It also means that a whole part of thirteen digits or more reliably reaches the fixed message instead of depending on an overflowed conversion.

Negative amounts also need a decision. The formatted text probably carries a leading minus sign, which counts as a character, so "-123456789" is ten long and returns the fixed message today. Without a check it would enter the new band with "-" as its billions group, which would be nonsense. The new condition therefore excludes a whole part that starts with "-", and those amounts keep the message. Spelling negatives properly is a separate question of wording that I leave out.

Callers pass a decimal and a caption or code and use the returned string, in some cases as report HTML, so the signature stays as it is. What they do notice is that ten to twelve digit amounts now come back as a full sentence. Such a sentence can be long, and whether every report field has room for it still has to be checked. It is also worth checking that no caller compares the result with 数值超限! to detect amounts above nine digits, though I think that unlikely.

The header has to change along with the behaviour, since it names only THOUSAND and MILLION and gives nine digits as the limit. The explanation of the AND rule moves to the function that now holds it, and the comment in the millions band that refers to the same AND-before-leading-zero rule remains true.

Tests should pin both edges of the new band: 999999999.00 still reads in millions, 1000000000.00 has BILLION without MILLION or THOUSAND, 999999999999.00 is spelled, and 1000000000000.00 gives the fixed message. I would add 4294967296.00 for the zero test, 1050050050.00 for AND before each of the three lower groups, 1000000050.25 for the cents tail, and -123456789.00 for the unchanged message. A few smaller amounts such as 1050.50 and 1000050.00, compared as exact strings including spaces, would guard the shared AND rule.

@@ -1,9 +1,10 @@
 /*
  * Spells an amount in English words for a currency code. The amount is formatted with two decimals
  * and split into a whole part (ls_yang) and a two-digit cents part (ls_amt). Each part is spelled
- * in three-digit groups through uf_money2estring, with THOUSAND and MILLION inserted between
- * groups. A whole part of up to nine digits is joined as code, space, whole words and a cents
- * tail; a longer whole part returns a fixed message instead.
+ * in three-digit groups through uf_money2estring, with THOUSAND, MILLION and BILLION inserted
+ * between groups. A whole part of up to twelve digits is joined as code, space, whole words and a
+ * cents tail; a longer whole part, or a negative one of more than nine characters with its sign,
+ * returns a fixed message instead.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -21,6 +22,8 @@
 		PBString ls_amt = PBString.DefaultValue;
 		PBString ls_rightjiao = PBString.DefaultValue;
 		PBString ls_leftjiao = PBString.DefaultValue;
+		PBString ls_billion = PBString.DefaultValue;
+		PBString ls_jiao4 = PBString.DefaultValue;
 		PBString ls_jiao3 = PBString.DefaultValue;
 		PBString ls_jiao2 = PBString.DefaultValue;
 		PBString ls_yang = PBString.DefaultValue;
@@ -38,7 +41,7 @@
 		{
 			ls_amt = "ONLY.";
 		}
-		else if ((bool) (PBSystemFunctions.Long(ls_yang) == (PBLong) new PBInt(0)))
+		else if ((bool) (PBSystemFunctions.Long(PBSystemFunctions.Left(ls_yang, (PBLong) new PBInt(9))) == (PBLong) new PBInt(0)))
 		{
 			ls_amt = " " + c__uf_money2estring.uf_money2estring (ls_amt) + " CENTS ONLY.";
 		}
@@ -48,8 +51,9 @@
 		}
 
 		// A zero whole part is blanked so only the cents text follows the code. A whole part of
-		// one to three digits is spelled as a single group.
-		if ((bool) (PBSystemFunctions.Long(ls_yang) == (PBLong) new PBInt(0)))
+		// one to three digits is spelled as a single group. Only the first nine characters are
+		// tested for zero, because ten digits or more can overflow a long.
+		if ((bool) (PBSystemFunctions.Long(PBSystemFunctions.Left(ls_yang, (PBLong) new PBInt(9))) == (PBLong) new PBInt(0)))
 		{
 			ls_yang = "";
 		}
@@ -60,16 +64,7 @@
 		else if ((bool) (PBSystemFunctions.Len(ls_yang) >= (PBLong) new PBInt(4) & PBSystemFunctions.Len(ls_yang) <= (PBLong) new PBInt(6)))
 		{
 			ls_jiao2 = PBSystemFunctions.Right(ls_yang, (PBLong) new PBInt(3));
-			// A group led by 0 gets AND before it, so 1050 reads as one thousand and fifty; an all-zero
-			// group reads as nothing and gets none.
-			if ((bool) (PBSystemFunctions.Left(ls_jiao2, (PBLong) new PBInt(1)) == (PBString) "0" & PBSystemFunctions.Long(ls_jiao2) != (PBLong) new PBInt(0)))
-			{
-				ls_yang2 = " AND ";
-			}
-			else
-			{
-				ls_yang2 = "";
-			}
+			ls_yang2 = uf_group_and (ls_jiao2);
 			ls_jiao2 = c__uf_money2estring.uf_money2estring (ls_jiao2);
 			// The leading one to three digits form the thousands group; for example "12345" splits
 			// into "12" THOUSAND and "345".
@@ -83,25 +78,11 @@
 			// three, each with the same AND-before-leading-zero rule, and what remains is the
 			// millions group.
 			ls_jiao2 = PBSystemFunctions.Right(ls_yang, (PBLong) new PBInt(3));
-			if ((bool) (PBSystemFunctions.Left(ls_jiao2, (PBLong) new PBInt(1)) == (PBString) "0" & PBSystemFunctions.Long(ls_jiao2) != (PBLong) new PBInt(0)))
-			{
-				ls_yang2 = " AND ";
-			}
-			else
-			{
-				ls_yang2 = "";
-			}
+			ls_yang2 = uf_group_and (ls_jiao2);
 			ls_jiao2 = c__uf_money2estring.uf_money2estring (ls_jiao2);
 			ls_yang = PBSystemFunctions.Left(ls_yang, (PBSystemFunctions.Len(ls_yang) - (PBLong) new PBInt(3)));
 			ls_rightjiao = PBSystemFunctions.Right(ls_yang, (PBLong) new PBInt(3));
-			if ((bool) (PBSystemFunctions.Left(ls_rightjiao, (PBLong) new PBInt(1)) == (PBString) "0" & PBSystemFunctions.Long(ls_rightjiao) != (PBLong) new PBInt(0)))
-			{
-				ls_jiao3 = " AND ";
-			}
-			else
-			{
-				ls_jiao3 = "";
-			}
+			ls_jiao3 = uf_group_and (ls_rightjiao);
 			ls_rightjiao = c__uf_money2estring.uf_money2estring (ls_rightjiao);
 			ls_yang = PBSystemFunctions.Left(ls_yang, (PBSystemFunctions.Len(ls_yang) - (PBLong) new PBInt(3)));
 			ls_leftjiao = PBSystemFunctions.Right(ls_yang, (PBLong) new PBInt(3));
@@ -111,6 +92,28 @@
 			// then AND, then fifty, with no THOUSAND.
 			ls_yang = ls_leftjiao + " MILLION " + ls_jiao3 + ls_rightjiao + ((bool) (ls_rightjiao == "") ? "" : " THOUSAND ") + ls_yang2 + ls_jiao2;
 		}
+		else if ((bool) (PBSystemFunctions.Len(ls_yang) >= (PBLong) new PBInt(10) & PBSystemFunctions.Len(ls_yang) <= (PBLong) new PBInt(12) & PBSystemFunctions.Left(ls_yang, (PBLong) new PBInt(1)) != (PBString) "-"))
+		{
+			// For ten to twelve digits, the last three groups are peeled off from the right, and
+			// what remains is the billions group. A minus sign counts as a character, so a
+			// negative amount of this length is left to the message below.
+			ls_jiao2 = PBSystemFunctions.Right(ls_yang, (PBLong) new PBInt(3));
+			ls_yang2 = uf_group_and (ls_jiao2);
+			ls_jiao2 = c__uf_money2estring.uf_money2estring (ls_jiao2);
+			ls_yang = PBSystemFunctions.Left(ls_yang, (PBSystemFunctions.Len(ls_yang) - (PBLong) new PBInt(3)));
+			ls_rightjiao = PBSystemFunctions.Right(ls_yang, (PBLong) new PBInt(3));
+			ls_jiao3 = uf_group_and (ls_rightjiao);
+			ls_rightjiao = c__uf_money2estring.uf_money2estring (ls_rightjiao);
+			ls_yang = PBSystemFunctions.Left(ls_yang, (PBSystemFunctions.Len(ls_yang) - (PBLong) new PBInt(3)));
+			ls_leftjiao = PBSystemFunctions.Right(ls_yang, (PBLong) new PBInt(3));
+			ls_jiao4 = uf_group_and (ls_leftjiao);
+			ls_leftjiao = c__uf_money2estring.uf_money2estring (ls_leftjiao);
+			ls_yang = PBSystemFunctions.Left(ls_yang, (PBSystemFunctions.Len(ls_yang) - (PBLong) new PBInt(3)));
+			ls_billion = c__uf_money2estring.uf_money2estring (ls_yang);
+			// The millions group can be all zeros here, so MILLION is added on the same
+			// condition as THOUSAND.
+			ls_yang = ls_billion + " BILLION " + ls_jiao4 + ls_leftjiao + ((bool) (ls_leftjiao == "") ? "" : " MILLION ") + ls_jiao3 + ls_rightjiao + ((bool) (ls_rightjiao == "") ? "" : " THOUSAND ") + ls_yang2 + ls_jiao2;
+		}
 		else
 			return "数值超限!";
 
@@ -118,5 +121,16 @@
 		return ls_moneycode + " " + ls_yang + ls_amt;
 	}
 
+	// A group led by 0 gets AND before it, so 1050 reads as one thousand and fifty; an all-zero
+	// group reads as nothing and gets none.
+	private static PBString uf_group_and ( PBString ls_group )
+	{
+		if ((bool) (PBSystemFunctions.Left(ls_group, (PBLong) new PBInt(1)) == (PBString) "0" & PBSystemFunctions.Long(ls_group) != (PBLong) new PBInt(0)))
+		{
+			return " AND ";
+		}
+		return "";
+	}
+
 	#endregion
 }
